The loader decides by file extension alone, so any file with an unrecognised extension, or none, is refused with an InvalidOperationException, even when its text is plainly an XML document. Exported or renamed network files, and files handed over without a name suffix, cannot be opened from the UI today. When the extension matches neither known format, the loader should look at the start of the text and send anything that opens like XML down the existing XML path. Recognised extensions must keep their current behaviour, and other unrecognised input must still fail with the same error.

Today `LoadByExtension` takes `Path.GetExtension(sourceFilePath)` and compares it, ignoring case, against two string-table values. A match on the first goes to `LoadDbcFile` and a match on the second goes to `LoadXmlDatabase`. Anything else, including the empty string that `GetExtension` returns when there is no dot, ends in `throw new InvalidOperationException(StringTable.gtt() + extension + StringTable.gqf())`. The text is never looked at on this path, even though the caller has already read it and passed it in.

That causes the gap. The XML branch already copes with content it cannot classify: `LoadXmlDatabase` parses the document and falls back to `UnknownXmlReader` when no element has the local name it looks for. So the XML side is built to take arbitrary well-formed XML. Only the extension gate keeps such a file from reaching it. The network controller probably passes whatever path the user picked straight into `LoadByExtension`, so a renamed export or a file with no suffix cannot be opened.

I keep the fallback narrow. The two extension checks stay first and stay unchanged, so every recognised name behaves exactly as before. That includes the test that feeds bad text under the first extension and expects a `FormatException` from the DBC reader. Only the branch that throws today gets a content check. If the text opens like XML, it goes to `LoadXmlDatabase`. Otherwise the same `InvalidOperationException` with the same message is thrown.

I considered sniffing the DBC format by content as well. That would mean relying on keyword literals this file does not hold, and a wrong guess would send free text into a reader that reports a less helpful error than "unsupported extension". I also considered simply trying `XDocument.Parse` and catching the failure. That parses the whole text a second time for every XML file, and it turns the exception into control flow. A plain-text file would then produce an XmlException path instead of the clear refusal it gets now. Looking at the first significant character is cheap and predictable. A well-formed XML document must start with markup, so a leading `<` is a sound signal.

The new private helper `LooksLikeXml` returns false for null or empty text. That keeps the old exception for those inputs instead of introducing a null dereference. It skips a leading U+FEFF, because `char.IsWhiteSpace` does not treat the byte order mark as white space and a file read without stripping it would otherwise be missed. It then skips white space and checks for `<`. It looks only at the start of the text. Whether the rest is well formed is still decided by `XDocument.Parse` inside `LoadXmlDatabase`, as the comment there already says.

Two examples. With path "export.txt" and text `<?xml version="1.0"?><root/>`, the extension is ".txt". Assuming that matches neither table value, the present code throws an InvalidOperationException built from `gtt()`, ".txt" and `gqf()`. Under the new code `LooksLikeXml` sees `<` at index 0, so the call goes to `LoadXmlDatabase`. The only element is `root`, so unless that equals `gzj()` it is read by `UnknownXmlReader`. With path "net" and text `VERSION ""`, the extension is empty and the first non-blank character is `V`. The new code throws the same InvalidOperationException as today, with an empty extension in the message.

There is one behavioural change for unrecognised names beyond the happy path. Text that starts with `<` but is not well-formed XML, such as an HTML page or a declaration preceded by blank lines, now fails inside `XDocument.Parse` with an XmlException instead of the InvalidOperationException. I think that is the more honest error, because the content really was taken for XML. The new comments say so, so nobody is surprised that the exception type differs between the two failing cases. Callers that catch only InvalidOperationException around `LoadByExtension` probably need checking. The controller's handling is likely broad, but I still have to confirm that.

Nothing else moves. `LoadDbcFile`, `LoadXmlDatabase` and both `SerializeDatabase` overloads keep their signatures and bodies. Every existing call, including the direct validator and parser calls and the round trip through the XML serializer, compiles and behaves as before. The file header and the class summary both describe the selection as extension-driven, so I update them to mention the content fallback. The comment on the `GetExtension` line gains a sentence about what happens when neither extension matches.

Tests should pin down several cases. Both recognised extensions still win even when the text starts with `<`. An unknown extension with XML text reaches the XML readers. An extensionless path with a leading byte order mark and white space before the root element is accepted. An unknown extension with non-XML text still throws InvalidOperationException with the extension in the message. Empty and null text under an unknown extension also keep that exception.

@@ -1,7 +1,8 @@
 /*
  * Chooses a reader for network database text by file extension and, for XML, by whether any
- * element has a given local name. The path and the already read text pass straight through to the
- * chosen reader.
+ * element has a given local name. When the extension matches no known format, text that opens like
+ * an XML document is still sent to the XML path. The path and the already read text pass straight
+ * through to the chosen reader.
  */
 using System;
 using System.IO;
@@ -15,15 +16,17 @@
 
 /// <summary>
 /// Picks a network file loader from the file extension and, for XML input, from its
-/// content. The two serializers let callers force a specific emitter regardless of
-/// input format.
+/// content. An unrecognised extension falls back to a check of the text itself, so XML
+/// under any name still loads. The two serializers let callers force a specific emitter
+/// regardless of input format.
 /// </summary>
 internal static class DatabaseLoader
 {
     public static NetworkDatabase LoadByExtension(string sourceFilePath, string sourceText)
     {
         // GetExtension keeps the leading dot and gives an empty string when there is none. Both
-        // checks ignore case.
+        // checks ignore case. An extension that matches neither falls back to the content: text
+        // that opens like an XML document goes to the XML path, anything else is still refused.
         string extension = Path.GetExtension(sourceFilePath);
 
         if (extension.Equals(StringTable.frl(), StringComparison.OrdinalIgnoreCase))
@@ -32,6 +35,13 @@
         }
 
         if (extension.Equals(StringTable.gqd(), StringComparison.OrdinalIgnoreCase))
+        {
+            return LoadXmlDatabase(sourceFilePath, sourceText);
+        }
+
+        // Only the opening of the text is checked here. A body that is not well formed still
+        // fails in XDocument.Parse, so such input reports an XML error instead of this one.
+        if (LooksLikeXml(sourceText))
         {
             return LoadXmlDatabase(sourceFilePath, sourceText);
         }
@@ -59,6 +69,29 @@
     }
 
     /// <summary>
+    /// Reports whether the text opens the way an XML document does: after an optional byte order
+    /// mark and leading white space the first character is an opening angle bracket. Empty text
+    /// never counts as XML, so it keeps the unsupported-extension error.
+    /// </summary>
+    private static bool LooksLikeXml(string sourceText)
+    {
+        if (string.IsNullOrEmpty(sourceText))
+        {
+            return false;
+        }
+
+        // char.IsWhiteSpace does not treat the byte order mark as white space, so skip it first.
+        int index = sourceText[0] == '\uFEFF' ? 1 : 0;
+
+        while (index < sourceText.Length && char.IsWhiteSpace(sourceText[index]))
+        {
+            index++;
+        }
+
+        return index < sourceText.Length && sourceText[index] == '<';
+    }
+
+    /// <summary>
     /// A call that passes only the database binds to the overload below, so this emitter is reached
     /// only when the flag is given explicitly.
     /// </summary>
